Bonuses worth a percentage of an attribute's base can only be added today as a fixed amount worked out by the caller when the bonus is created. If the base is changed later, or a different starting value is passed when the attribute is read, the bonus keeps its old size and the result is wrong. We want a modifier holding just the proportion, which always adds that share of the base used for the current read. Several should sum rather than compound, count before multiplications, and yield to a fixed value. Existing modifiers must give the same results.

The chain starts from one number and each unit changes what it receives. In GetValue, a unit takes the passed value or its own _Value, runs _caculater if there is one, and gives the outcome to _returnFunc. ReturnNext then calls GetValue on the next unit with that outcome. The only thing that travels along the chain is the running value, so by the second modifier nobody knows what number the calculation began with.

That matters because callers do think in shares of the base. The armour task builds a Plus from GetHeadValue() times _value times 0.0001f, and the boost speed task does the same with a speed taken from the engine data. In both, the proportion is turned into an absolute amount once, when the unit is constructed. From then on the unit only knows the amount, not the share it stood for.

Take a base of 200 and a ten percent bonus. The caller computes 20, adds a Plus of 20, and the read gives 220, which is right. If the base is then set to 300, the same Plus still adds 20 and the read gives 320, where ten percent should give 330. Movement and Unit both set values on their attribute data after construction, so a changing base is an ordinary event here, though whether a bonus is active at that moment probably depends on play.

The second case is the value passed at read time. EngineMgr holds an attribute data built with 0.0f, and reads another boost attribute by passing the engine's speed into GetValue. For a base of 0 read with 50, a share taken from the stored head value would be nothing at all. So a unit that merely asks its owner for the head value is not enough: the share has to come from the number the current read really started with.

Multiplication looks like the obvious existing answer, but it means something else. It scales whatever has accumulated, including flat additions, and several of them compound. With a base of 100 and two bonuses of 0.1 and 0.2, multiplying by 1.1 and 1.2 gives about 132, while shares of the base should give 130. With a base of 100, a flat 50 and a ten percent share, multiplying gives 165 rather than 160. The new kind has to sit beside Plus, not replace Multiplication.

So I add a BaseRate unit whose _Value is a plain fraction, and let the chain carry its starting value. GetValue still decides where the calculation starts, exactly as now, and then passes that number on twice: as the running value and as the base. A protected CalculateFrom does the work GetValue used to do, and ReturnNext calls it on the next unit with the new running value and the unchanged base.

The choice I weigh longest is how the calculation function gets the base. Widening _caculater and _returnFunc to take two arguments would be purer, but both are protected members, and any subclass elsewhere that assigns them would stop compiling. I keep both delegate types and store the base in a protected _baseValue field, written at the top of CalculateFrom before _caculater runs. Units that do not care about the base need no change at all.

The cost of that field is that a read now writes to every unit it visits. Each pass overwrites it before use, so nothing stale can leak from one read into the next on a single thread. Two threads reading the same attribute with different starting values at once could mix up their bases. I accept this, since the units are already mutable through SetValue, and this looks like game logic that probably runs on one thread. The field's comment says it only has meaning during a pass.

For existing kinds the arithmetic stays the same. A head of 10, then Plus 5, then Multiplication 2: the start is 10, the head has no calculation, Plus makes 15, and Multiplication makes 30, matching the example in the summary. The base of 10 goes along and is ignored. The public signature of GetValue, with its optional argument, also stays, so every present reader compiles and gets what it gets today.

Now the new kind with the same inputs as before. A base of 200 with a BaseRate of 0.1 gives 200 plus 20, so 220. After the base becomes 300 the very same unit gives 330. For a head of 0 read with 50 and a rate of 0.2, the start and the base are both 50, and the result is 60. Put a Multiplication of 2 behind it and the read gives 120. A negative rate works as a penalty without any special handling.

Placement deserves its own rule. The share itself does not depend on position, because it is computed from the base, but whether a Multiplication scales it does. The connector sends Multiplication to the tail and leaves other kinds to the base connector. I would rather not let the new promise rest on how that connector orders things, so BaseRate is linked directly behind _Head. It then precedes every unit already chained, and later multiplications still go behind it.

Linking behind the head means taking the head's current follower first and only then pointing the head at the new unit; the other order would lose the rest of the chain. With an empty chain the follower is null and the new unit simply becomes the tail. Fixed also works out well: it replaces whatever arrives and stops the chain, and a rate placed directly after the head runs before any Fixed, so the fixed value still wins regardless of which was added first.

The enum needs its own member so that the connector can tell the kinds apart. The value 2 is free between Plus and Multiplication, which lets me leave every existing number alone. I keep the unit's value a plain fraction instead of building in the 0.0001f scale, because the callers already do that conversion and Multiplication takes a plain factor too. Moving those tasks over to the new unit is a separate step: each one has to be checked for what its attribute's base really is.

A test should pin down the behaviours that set this kind apart: the same unit giving 220 and then 330 as the base moves from 200 to 300, a passed value of 50 being used instead of a stored 0, and two rates on 100 giving 130. It should also add a Multiplication before a rate and check that the rate is still scaled, and add a rate after a Fixed and check that the fixed value comes back. Comparisons need a small tolerance, since fractions like 0.1 are not exact in float. The old example yielding 30 belongs there as a guard.

@@ -2,9 +2,10 @@
  * Computes an attribute value by passing it through a chain of modifier units. AttributeData seeds
  * the chain with a plain head unit holding the base value. GetValue feeds a value into the head,
  * each unit applies its calculation and hands the result to its next unit, and the last unit's
- * output is returned. Plus adds, Multiplication multiplies, and Fixed replaces the value and stops
- * the chain. AttributeConnector appends multiplication units at the tail and places every other
- * unit through the base connector.
+ * output is returned. The value fed into the head travels along the chain as the base of that read.
+ * Plus adds, BaseRate adds a share of the base, Multiplication multiplies, and Fixed replaces the
+ * value and stops the chain. AttributeConnector links base rate units directly behind the head,
+ * appends multiplication units at the tail and places every other unit through the base connector.
  */
 namespace TELRATO
 {
@@ -16,6 +17,7 @@
     {
       None           = 0,
       Plus           = 1,
+      BaseRate       = 2,
       Multiplication = 3,
       Fixed          = 5,
     }
@@ -24,6 +26,12 @@
     protected Func<float, float> _caculater;
     protected Func<float, float> _returnFunc;
 
+    /// <summary>
+    /// The value the running calculation started from, before any unit changed it. Every pass
+    /// overwrites it, so it only has a meaning while a pass is under way.
+    /// </summary>
+    protected float _baseValue;
+
     public ECalculationType _CalculationType { get; protected set; }
     public float _Value { get; protected set; }
 
@@ -36,13 +44,28 @@
 
     /// <summary>
     /// Starts from the given value or, when none is given, this unit's own _Value. For example, a
-    /// head of 10 followed by Plus 5 and then Multiplication 2 yields 30.
+    /// head of 10 followed by Plus 5 and then Multiplication 2 yields 30. The value started from is
+    /// also the base that the BaseRate units along the chain take their share of.
     /// </summary>
     public float GetValue(float? value = null)
     {
-      float returnValue = _Value;
+      float startValue = _Value;
       if (value != null)
-        returnValue = value.Value;
+        startValue = value.Value;
+      return CalculateFrom(startValue, startValue);
+    }
+
+    /// <summary>
+    /// Applies this unit to the running value and lets _returnFunc decide whether the chain goes
+    /// on. baseValue is the number the whole calculation started from; it is handed from unit to
+    /// unit unchanged.
+    /// </summary>
+    protected float CalculateFrom(float value, float baseValue)
+    {
+      // Stored before _caculater runs, because the calculation may read it.
+      _baseValue = baseValue;
+
+      float returnValue = value;
       if (_caculater != null)
         returnValue = _caculater(returnValue);
       return _returnFunc(returnValue);
@@ -73,7 +96,7 @@
     protected float ReturnNext(float value)
     {
       if (GetNext() != null)
-        return GetNext().GetValue(value);
+        return GetNext().CalculateFrom(value, _baseValue);
       return value;
     }
 
@@ -88,6 +111,25 @@
       protected float CaculatePlus(float value) // 계산에 대한 함수
       {
         return value + _Value;
+      }
+    }
+
+    /// <summary>
+    /// Adds a share of the base, where _Value is the share as a fraction: 0.1 adds ten percent. The
+    /// share is worked out on every read, so it follows a changed base as well as a value passed to
+    /// GetValue. Several units sum instead of compounding: 0.1 and 0.2 on a base of 100 yield 130.
+    /// </summary>
+    public class BaseRate : AttributeUnit
+    {
+      public BaseRate(float v) : base(v)
+      {
+        _caculater       = CaculateBaseRate;
+        _CalculationType = AttributeUnit.ECalculationType.BaseRate;
+      }
+
+      protected float CaculateBaseRate(float value) // 계산에 대한 함수
+      {
+        return value + _baseValue * _Value;
       }
     }
 
@@ -136,7 +178,8 @@
 
     /// <summary>
     /// Multiplication walks from _Head to the unit with no next and links the new unit there, so it
-    /// applies after everything already chained.
+    /// applies after everything already chained. BaseRate is linked directly behind _Head, so every
+    /// multiplication scales it and a Fixed still overrides it, whichever was added first.
     /// </summary>
     public override void Connect(AttributeUnit decorator)
     {
@@ -144,6 +187,11 @@
       {
         switch (decorator._CalculationType)
         {
+          case AttributeUnit.ECalculationType.BaseRate:
+            // Takes over the head's follower first so the rest of the chain stays linked.
+            decorator.SetNext(_Head.GetNext());
+            _Head.SetNext(decorator);
+            break;
           case AttributeUnit.ECalculationType.Multiplication:
             AttributeUnit currentAttribute = _Head;
             while (currentAttribute != null)
